The whole-document conversions in FlowDocumentProcessor each repeat their own copy of the same steps: rewinding, dumping the XML at debug level, opening the iterator, casting the root and timing the layout. The copies have drifted apart. `Convert2FixedDocument(Stream, options)` throws on a non-seekable input. Some overloads never log the input XML. The stream-to-stream overloads never log timing. Even the timing log text differs between overloads.

Every whole-document conversion should behave the same way. A non-seekable input should be read from its current position instead of failing. The XML dump should be available everywhere debug logging is on, and the layout time should be logged for every overload. Rewinding stays as today: the in-memory overloads rewind a seekable input, and the stream-to-stream ones do not. Layout results and exceptions for valid inputs must not change.

Five public methods convert a whole flow document. Two write to an output stream and three return an in-memory Document, and each has its own hand-written copy of the preparation steps. The copies differ in ways that follow from no rule. The static `ConvertToFixedDocument` checks `inStm.CanSeek` before it rewinds. `Convert2FixedDocument(Stream, FlowDocumentProcessingOptions)` calls `inStm.Seek(0, SeekOrigin.Begin)` with no check, and its own comment admits that a non-seekable stream throws `NotSupportedException` there. The instance spreadsheet overload that returns a Document rewinds the same way as the static one but skips the XML dump. The spreadsheet stream-to-stream overload skips both the dump and the timing. The plain stream-to-stream overload dumps the XML but does not time the layout. The instance spreadsheet overload logs "Fixed processing time : " while the other timed overloads log "fixed processing time : ".

None of these differences looks deliberate. The class comment itself says that only "several methods" log the input. Each overload was probably copied from another and then trimmed. The result is that a caller debugging a spreadsheet conversion through the instance API sees no input XML, while a caller of the static API does.

The fix I want is one shared pipeline that every whole-document overload goes through. A public overload should then only say which `Process` overload of the root Document to call. The one real difference worth keeping is rewinding. The in-memory overloads rewind a seekable input, and the stream-to-stream overloads read from wherever the stream is. I keep that because a caller may hand a stream-to-stream overload a stream positioned after some prefix on purpose. Rewinding it would change the result, and the task does not ask for that.

The first helper is a private static preparation step. It rewinds only when asked and only when `CanSeek` is true, logs "Create iterator for input flow document", and dumps the XML. The dump becomes its own small helper with the exact same body the copies use today. It reads everything with a fresh `StreamReader`, logs it, and restores `inStm.Position`. The fragment conversion already has a copy of that block right after it logs "Performing layout on Flow Document fragment", so it can call the helper too. That copy runs after the iterator has read the root, and restoring the position is what makes that safe. The helper keeps the restore, so nothing about the fragment path changes.

On top of that sit two runners, one for each result kind. `LayoutToMemory` takes a `Func` from the root Document and the iterator to the in-memory Document. `LayoutToStream` takes an `Action` with the same two parameters. Each runner prepares the input, starts timing, opens the `XmlObjectIterator`, casts the root, logs "Performing layout on Flow Document", runs the delegate and logs the elapsed time. The public overloads shrink to one line each. Lambdas such as `(root, iterator) => root.Process(outStm, processingOptions, iterator)` capture their own extra arguments. `Func` and `Action` come from `System`, which the file already imports.

I considered one runner with flags for "rewind", "dump" and "time". That would freeze the current drift into parameters instead of removing it. Only rewinding is a real difference between the two result kinds, so the runner kind itself carries that choice.

The cast stays exactly `(RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false)`. A root of another type still throws the same `InvalidCastException` with the runtime's usual message naming both types. I thought about swapping in `as` plus a custom message. But the runtime message already names the offending type, and changing the exception path is not part of this task.

For timing I move from `DateTime.Now` subtraction to `Stopwatch`. Wall-clock differences can jump when the system clock is adjusted, and a stopwatch measures elapsed time directly. `Stopwatch.Elapsed` is a `TimeSpan`, just like the old subtraction, so `ToString()` produces the same text format. This needs `using System.Diagnostics;`. I checked that the names it brings in do not collide with anything the file uses unqualified. `Logger.Debug` is member access, and `Process` is only ever called as an instance method. The stopwatch starts after the input is prepared and before the iterator opens, the same span the old `now` covered. If layout throws, nothing is logged, as before. The single log text is "fixed processing time : ", the form the other two timed paths already used.

The instance `Convert2FixedDocument(Stream, FlowDocumentProcessingOptions, List<SpreadSheetInfo>)` was documented as doing the same work as the static `ConvertToFixedDocument` minus the dump. With the dump now universal, the two are identical, so the instance method simply returns the static method's result. Its summary becomes "Does the same work as the static ConvertToFixedDocument." Several other comments become false and need mending. The class header said several methods log the XML. The stream-to-stream summary said it does not log timing. The spreadsheet stream-to-stream summary said it neither rewinds nor dumps. The comment in `Convert2FixedDocument(Stream, options)` described the throwing seek. The in-memory `Convert2FixedDocument(Stream, options)` had no summary at all, so I give it one matching the static overload's rewinding rule.

For example, take a non-seekable network stream handed to `Convert2FixedDocument(Stream, FlowDocumentProcessingOptions)`. Today it fails immediately with `NotSupportedException` from `Seek`. Afterwards the seek is skipped, the dump is skipped because `CanSeek` is false, and layout reads from the current position, just as the static overload already does. Now take a `MemoryStream` at position 0 with debug logging on, passed to the spreadsheet stream-to-stream overload. Today the log shows only "Create iterator for input flow document" and "Performing layout on Flow Document". Afterwards it also shows "Flow document XML: …" with the full text, then "fixed processing time : " followed by the elapsed span. The position is restored to 0 before the iterator opens, so the output bytes are the same.

For callers nothing changes in what they receive. The Xls and XlsX converters pass the spreadsheet options to the static method, and the Boom, EML, RTF and Zip converters use the in-memory or plain overloads. These callers probably pass seekable streams, so they get the same Document or output bytes as before. Their debug log does not change, though the instance spreadsheet overload's timing line changes case. The fragment methods keep their own builder-driven loop and their order of operations, so the Ppt, PptX, XlsX and RTF fragment callers are untouched.

Tests should pin down several things. The first is that a non-seekable wrapper stream converts through `Convert2FixedDocument(Stream, options)` without throwing. The second is that the stream-to-stream overloads still start at a non-zero position they are given. The third is that with debug logging on, the dump leaves the position where it was, and every whole-document overload logs exactly one timing line. The last is that the static and instance spreadsheet in-memory calls produce equal Documents for the same input.

@@ -4,9 +4,11 @@
  * XmlObjectIterator, cast its root object to the layout engine Document, and hand the iterator to
  * one of that Document's Process overloads. Fragment conversion works differently: it walks the
  * root's children itself against a FixedDocumentBuilder. When debug logging is on and the input
- * can seek, several methods log the full input XML and then restore the stream position. The
- * nested static classes build ready-made option sets and font metric overrides once, in static
- * constructors.
+ * can seek, every conversion logs the full input XML and then restores the stream position. The
+ * whole-document methods share one pipeline: the in-memory ones rewind a seekable input first,
+ * the stream-to-stream ones read from the current position, and all of them log the layout time.
+ * The nested static classes build ready-made option sets and font metric overrides once, in
+ * static constructors.
  */
 using RallaRen.DocumentConversion;
 using RallaRen.DocumentConversion.InMemoryOutput;
@@ -14,6 +16,7 @@
 using RallaRen.PreviewGen.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -72,71 +75,25 @@
 		/// </summary>
 		public static RallaRen.DocumentConversion.InMemoryOutput.Document ConvertToFixedDocument(Stream inStm, FlowDocumentProcessingOptions processingOptions, List<SpreadSheetInfo> spreadSheetInfoList)
 		{
-			if (inStm.CanSeek)
-			{
-				inStm.Seek(0, SeekOrigin.Begin);
-			}
-			Logger.Debug("Create iterator for input flow document");
-			// Reads the whole stream for the log, then puts the position back so the iterator
-			// below starts where the stream was before.
-			if (Logger.IsDebugEnabled && inStm.CanSeek)
-			{
-				long position = inStm.Position;
-				inStm.Position = 0;
-				string flowXml = (new StreamReader(inStm)).ReadToEnd();
-				Logger.Debug(string.Format("Flow document XML: {0}", flowXml));
-				inStm.Position = position;
-			}
-			DateTime now = DateTime.Now;
-			XmlObjectIterator xmlObjectIterator = new XmlObjectIterator(inStm);
-			Logger.Debug("Performing layout on Flow Document");
-			// The root XML object must be a layout engine Document; any other root type makes this
-			// cast throw InvalidCastException.
-			RallaRen.DocumentConversion.InMemoryOutput.Document document = ((RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false)).Process(processingOptions, xmlObjectIterator, spreadSheetInfoList);
-			Logger.Debug(string.Concat("fixed processing time : ", (DateTime.Now - now).ToString()));
-			return document;
+			return FlowDocumentProcessor.LayoutToMemory(inStm, (root, iterator) => root.Process(processingOptions, iterator, spreadSheetInfoList));
 		}
 
 		/// <summary>
 		/// Writes the result to outStm. Unlike the in-memory overloads, it does not rewind the
-		/// input and does not log timing.
+		/// input; layout reads from the stream's current position.
 		/// </summary>
 		public void Convert2FixedDocument(Stream inStm, Stream outStm, FlowDocumentProcessingOptions processingOptions)
 		{
-			Logger.Debug("Create iterator for input flow document");
-			if (Logger.IsDebugEnabled && inStm.CanSeek)
-			{
-				long position = inStm.Position;
-				inStm.Position = 0;
-				string flowXml = (new StreamReader(inStm)).ReadToEnd();
-				Logger.Debug(string.Format("Flow document XML: {0}", flowXml));
-				inStm.Position = position;
-			}
-			XmlObjectIterator xmlObjectIterator = new XmlObjectIterator(inStm);
-			Logger.Debug("Performing layout on Flow Document");
-			((RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false)).Process(outStm, processingOptions, xmlObjectIterator);
-		}
-
+			FlowDocumentProcessor.LayoutToStream(inStm, (root, iterator) => root.Process(outStm, processingOptions, iterator));
+		}
+
+		/// <summary>
+		/// Rewinds the input only if it can seek; a non-seekable stream is read from its current
+		/// position.
+		/// </summary>
 		public RallaRen.DocumentConversion.InMemoryOutput.Document Convert2FixedDocument(Stream inStm, FlowDocumentProcessingOptions processingOptions)
 		{
-			// The seek runs before any CanSeek check, so a non-seekable input throws
-			// NotSupportedException here.
-			inStm.Seek(0, SeekOrigin.Begin);
-			Logger.Debug("Create iterator for input flow document");
-			if (Logger.IsDebugEnabled && inStm.CanSeek)
-			{
-				long position = inStm.Position;
-				inStm.Position = 0;
-				string flowXml = (new StreamReader(inStm)).ReadToEnd();
-				Logger.Debug(string.Format("Flow document XML: {0}", flowXml));
-				inStm.Position = position;
-			}
-			DateTime now = DateTime.Now;
-			XmlObjectIterator xmlObjectIterator = new XmlObjectIterator(inStm);
-			Logger.Debug("Performing layout on Flow Document");
-			RallaRen.DocumentConversion.InMemoryOutput.Document document = ((RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false)).Process(processingOptions, xmlObjectIterator);
-			Logger.Debug(string.Concat("fixed processing time : ", (DateTime.Now - now).ToString()));
-			return document;
+			return FlowDocumentProcessor.LayoutToMemory(inStm, (root, iterator) => root.Process(processingOptions, iterator));
 		}
 
 		/// <summary>
@@ -202,14 +159,7 @@
 			// The root object is kept so that each child can be given it as its Parent below.
 			XmlObject current = xmlObjectIterator.GetCurrent(false);
 			Logger.Debug("Performing layout on Flow Document fragment");
-			if (Logger.IsDebugEnabled && inStm.CanSeek)
-			{
-				long position = inStm.Position;
-				inStm.Position = 0;
-				string flowXml = (new StreamReader(inStm)).ReadToEnd();
-				Logger.Debug(string.Format("Flow document XML: {0}", flowXml));
-				inStm.Position = position;
-			}
+			FlowDocumentProcessor.LogFlowXml(inStm);
 			// Fragment conformance lets the builder write several top-level elements without a
 			// single enclosing root.
 			XmlWriterSettings xmlWriterSetting = new XmlWriterSettings()
@@ -257,34 +207,93 @@
 		}
 
 		/// <summary>
-		/// Passes the spreadsheet info through to layout. Unlike the other overloads, it neither
-		/// rewinds the input nor dumps the XML.
+		/// Passes the spreadsheet info through to layout. Like the other stream-to-stream overload,
+		/// it reads the input from its current position without rewinding it.
 		/// </summary>
 		public void Convert2FixedDocument(Stream inStm, Stream outStm, FlowDocumentProcessingOptions processingOptions, List<SpreadSheetInfo> spreadSheetInfoList)
 		{
+			FlowDocumentProcessor.LayoutToStream(inStm, (root, iterator) => root.Process(outStm, processingOptions, iterator, spreadSheetInfoList));
+		}
+
+		/// <summary>
+		/// Does the same work as the static ConvertToFixedDocument.
+		/// </summary>
+		public RallaRen.DocumentConversion.InMemoryOutput.Document Convert2FixedDocument(Stream inStm, FlowDocumentProcessingOptions processingOptions, List<SpreadSheetInfo> spreadSheetInfoList)
+		{
+			return FlowDocumentProcessor.ConvertToFixedDocument(inStm, processingOptions, spreadSheetInfoList);
+		}
+
+		/// <summary>
+		/// Front end shared by every whole-document conversion. The input is rewound only when
+		/// rewind is set and the stream can seek; the XML is then dumped at debug level.
+		/// </summary>
+		private static void PrepareInput(Stream inStm, bool rewind)
+		{
+			if (rewind && inStm.CanSeek)
+			{
+				inStm.Seek(0, SeekOrigin.Begin);
+			}
 			Logger.Debug("Create iterator for input flow document");
+			FlowDocumentProcessor.LogFlowXml(inStm);
+		}
+
+		/// <summary>
+		/// Reads the whole stream for the log, then puts the position back so whatever reads the
+		/// stream next starts where it was before. Does nothing unless debug logging is on and the
+		/// stream can seek.
+		/// </summary>
+		private static void LogFlowXml(Stream inStm)
+		{
+			if (Logger.IsDebugEnabled && inStm.CanSeek)
+			{
+				long position = inStm.Position;
+				inStm.Position = 0;
+				string flowXml = (new StreamReader(inStm)).ReadToEnd();
+				Logger.Debug(string.Format("Flow document XML: {0}", flowXml));
+				inStm.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Runs a whole-document conversion that returns an in-memory Document. A seekable input is
+		/// rewound first. The root XML object must be a layout engine Document; any other root type
+		/// makes the cast throw InvalidCastException.
+		/// </summary>
+		private static RallaRen.DocumentConversion.InMemoryOutput.Document LayoutToMemory(Stream inStm, Func<RallaRen.LayoutEngine.Document, XmlObjectIterator, RallaRen.DocumentConversion.InMemoryOutput.Document> layout)
+		{
+			FlowDocumentProcessor.PrepareInput(inStm, true);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			XmlObjectIterator xmlObjectIterator = new XmlObjectIterator(inStm);
+			RallaRen.LayoutEngine.Document root = (RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false);
 			Logger.Debug("Performing layout on Flow Document");
-			((RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false)).Process(outStm, processingOptions, xmlObjectIterator, spreadSheetInfoList);
-		}
-
-		/// <summary>
-		/// Does the same work as the static ConvertToFixedDocument, except that it does not log the
-		/// input XML.
-		/// </summary>
-		public RallaRen.DocumentConversion.InMemoryOutput.Document Convert2FixedDocument(Stream inStm, FlowDocumentProcessingOptions processingOptions, List<SpreadSheetInfo> spreadSheetInfoList)
-		{
-			if (inStm.CanSeek)
-			{
-				inStm.Seek(0, SeekOrigin.Begin);
-			}
-			Logger.Debug("Create iterator for input flow document");
-			DateTime now = DateTime.Now;
+			RallaRen.DocumentConversion.InMemoryOutput.Document document = layout(root, xmlObjectIterator);
+			FlowDocumentProcessor.LogProcessingTime(stopwatch);
+			return document;
+		}
+
+		/// <summary>
+		/// Runs a whole-document conversion that writes to a stream. The input is read from its
+		/// current position; the root must be a layout engine Document, as for in-memory output.
+		/// </summary>
+		private static void LayoutToStream(Stream inStm, Action<RallaRen.LayoutEngine.Document, XmlObjectIterator> layout)
+		{
+			FlowDocumentProcessor.PrepareInput(inStm, false);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			XmlObjectIterator xmlObjectIterator = new XmlObjectIterator(inStm);
+			RallaRen.LayoutEngine.Document root = (RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false);
 			Logger.Debug("Performing layout on Flow Document");
-			RallaRen.DocumentConversion.InMemoryOutput.Document document = ((RallaRen.LayoutEngine.Document)xmlObjectIterator.GetCurrent(false)).Process(processingOptions, xmlObjectIterator, spreadSheetInfoList);
-			Logger.Debug(string.Concat("Fixed processing time : ", (DateTime.Now - now).ToString()));
-			return document;
+			layout(root, xmlObjectIterator);
+			FlowDocumentProcessor.LogProcessingTime(stopwatch);
+		}
+
+		/// <summary>
+		/// Logs the time from opening the iterator to the end of layout. Nothing is logged when
+		/// layout throws.
+		/// </summary>
+		private static void LogProcessingTime(Stopwatch stopwatch)
+		{
+			stopwatch.Stop();
+			Logger.Debug(string.Concat("fixed processing time : ", stopwatch.Elapsed.ToString()));
 		}
 
 		/// <summary>
